The session tests back up less than their comments claim. The per-user test shows only that a second user reads nothing. It never lets that user write, and it never checks that the first user's value survives. The no-session test checks only its own key, so it would not notice a request without an ssid reading or changing a logged-in user's value. The tenant test uses 2 to show the minimum and so never pins where the minimum starts. The local-cache service is only ever asked for a default. The tests should pin all of this down.

The per-user test stores two login sessions for the same tenant. It writes a warehouse W1 under the first ssid and reads it back. It checks that the hash "session:hs:ssid:" plus that ssid has between 590 and 600 seconds left. Then it begins a request for the second ssid and asserts that the value is null there. That last assertion rules out values keyed by tenant, because a tenant-keyed store would hand W1 to the second user. It leaves the other direction open, though. The second user never writes anything, so nothing shows that its write goes to its own hash, keeps its own session expiry, or leaves W1 alone.

A SessionEx that resolved the hash differently on write than on read, or that carried state over from the previous request, would still pass today. I want the second user to store W2, read W2 back, and find its own hash in the same 590 to 600 window. Both sessions were stored with ten minutes, so 600 seconds less elapsed time is the right bound there too. After that the test switches back to the first ssid and expects W1. Then I write W3 under the same name in the first session and read W3, which shows that a second write replaces the first. Last, the test goes back to the second user and expects W2, so the overwrite stayed in its own session. For example, for the first ssid the current test's last read of the name comes back W1 before the switch. Under the sharpened test the reads go W1, null, W2, W1, W3, W2 in that order.

The no-session test begins a request without an ssid. It asserts that there is no cookie, that SetSession("k", "v") returns false, and that "k" then reads null. That only shows the anonymous request cannot see its own refused write. It says nothing about a logged-in user's data. The real risk is a request without an ssid reading or writing some other session's hash, and nothing here would catch that. So the test first stores a value under a fresh key in a real session. It then checks, in the anonymous request, that this key reads null and that the write is still refused. Finally it returns to the real session and expects the value it stored there. The key gets a GUID suffix so no leftover state in the shared cache can affect the result. I keep the original "k" assertions as they are, so no check is lost.

In the tenant test, the jump from 30 straight to 2 shows that very small values are raised to 5. The comment states the rule as "a value below 5 is raised to the minimum". A threshold at 10, or one that raised everything up to 6, would still turn 2 into 5 or something close. So I set 4, then 5, then 6, and expect 5, 5 and 6. 4 pins that everything below 5 goes up to exactly 5. 5 pins that the bound is inclusive, so 5 is kept. 6 pins that values above the minimum pass through unchanged.

The test already shows that an unset tenant honours a caller's default of 60. It does not show that a set tenant ignores that default, which is the other half of the same rule. Once the tenant holds 30, calling with a default of 60 should still give 30. The service probably checks the stored value before it reaches for the default. Given how the comment phrases it, I expect this to hold, but it is the assertion to watch if the service turns out to behave differently. While the tenant holds 30, I also ask for a second, freshly generated tenant and expect 1020. That shows a set value stays with its own TTID and does not become the fallback for everyone.

The existing null-TTID assertion stays at the end of the tenant test, unchanged, so the order of the original checks is kept. The new ones are interleaved where the state they need exists. The caller-default check and the other-tenant check go right after 30 is set. The boundary checks go right after the existing 2-to-5 check.

The local-cache test builds the service by hand over a new LocalCacheEx and asks only for the default of an unset tenant. That proves the service can be constructed over the local cache. It does not prove that anything set there comes back. The service is written against the cache abstraction, so it probably stores through the same calls either way. A local cache that ignored the value's type or dropped writes would still return 1020, though. I add a second local-cache test instead of widening the existing one, because the existing test's name says exactly what it covers. The new test uses a fresh TTID. It checks that a caller default of 60 is honoured, that 30 reads back as 30 and 2 as 5, and that a null TTID gives 1020, mirroring the Redis-backed rules.

Nothing outside these tests has to change. NewLoginSession keeps its signature and behaviour, and other tests rely on it to get a login session with a given tenant and expiry. The new assertions use only members the tests already call. Those are SessionEx.NewInstanceEachCall with HasSSIDCookies, SetSession and GetSession, CacheManager.GetCache().GetKeyExpire, fixture.BeginRequest with or without an ssid, and the tenant service's get and set methods. No new import is needed, because Guid and TimeSpan already come from System.

All new keys and ssids, and the TTIDs of the tenant tests, are generated per test, so the sharpened cases do not depend on run order within the "host" collection. Each test begins its own request before touching SessionEx, so leaving the ambient request on the second user at the end of the per-user test does not affect later tests.

@@ -53,16 +53,43 @@
             // A second user of the same tenant sees nothing, so values belong to the session, not
             // to the tenant.
             Assert.Null(SessionEx.NewInstanceEachCall.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses"));
+            // The second user's own value goes into its own hash, which keeps its own session expiry.
+            Assert.True(SessionEx.NewInstanceEachCall.SetSession("WmsWareHouses", new DTO_WMS_WAREHOUSE_INFO { WH_ID = "W2" }));
+            Assert.Equal("W2", SessionEx.NewInstanceEachCall.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses").WH_ID);
+            Assert.InRange(CacheManager.GetCache().GetKeyExpire("session:hs:ssid:" + other), 590, 600);
+
+            // Back on the first session, the second user's write has not replaced the first value.
+            fixture.BeginRequest(ssid);
+            Assert.Equal("W1", SessionEx.NewInstanceEachCall.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses").WH_ID);
+            // Writing the same name again replaces the value, in that session only.
+            Assert.True(SessionEx.NewInstanceEachCall.SetSession("WmsWareHouses", new DTO_WMS_WAREHOUSE_INFO { WH_ID = "W3" }));
+            Assert.Equal("W3", SessionEx.NewInstanceEachCall.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses").WH_ID);
+            fixture.BeginRequest(other);
+            Assert.Equal("W2", SessionEx.NewInstanceEachCall.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses").WH_ID);
         }
 
         [Fact]
         public void WithoutSession_NothingIsReadOrWritten()
         {
+            // A key of its own keeps values from other tests out of the checks below.
+            var key = "k" + Guid.NewGuid().ToString("N");
+            var ssid = NewLoginSession("T1", TimeSpan.FromMinutes(10));
+            fixture.BeginRequest(ssid);
+            Assert.True(SessionEx.NewInstanceEachCall.SetSession(key, "in-session"));
+
             // A request without an ssid has no session cookie.
             fixture.BeginRequest();
             Assert.False(SessionEx.NewInstanceEachCall.HasSSIDCookies());
             Assert.False(SessionEx.NewInstanceEachCall.SetSession("k", "v"));
             Assert.Null(SessionEx.NewInstanceEachCall.GetSession<string>("k"));
+            // It does not see what a logged-in user stored under the same name, and cannot write it.
+            Assert.Null(SessionEx.NewInstanceEachCall.GetSession<string>(key));
+            Assert.False(SessionEx.NewInstanceEachCall.SetSession(key, "v"));
+            Assert.Null(SessionEx.NewInstanceEachCall.GetSession<string>(key));
+
+            // The refused write has not reached that user's session either.
+            fixture.BeginRequest(ssid);
+            Assert.Equal("in-session", SessionEx.NewInstanceEachCall.GetSession<string>(key));
         }
 
         [Fact]
@@ -76,9 +103,21 @@
             Assert.Equal(60, service.GetTtidBasedUserSessionExpireValue(ttid, 60));
             service.SetTtidBasedUserSessionExpireValue(ttid, 30);
             Assert.Equal(30, service.GetTtidBasedUserSessionExpireValue(ttid));
+            // Once the tenant is set, a caller's own default no longer applies.
+            Assert.Equal(30, service.GetTtidBasedUserSessionExpireValue(ttid, 60));
+            // Setting one tenant leaves another, unset tenant on the default.
+            var otherTtid = "T" + Guid.NewGuid().ToString("N");
+            Assert.Equal(1020, service.GetTtidBasedUserSessionExpireValue(otherTtid));
             service.SetTtidBasedUserSessionExpireValue(ttid, 2);
             // A value below 5 is raised to the minimum, so 2 reads back as 5.
             Assert.Equal(5, service.GetTtidBasedUserSessionExpireValue(ttid));
+            // The minimum is exactly 5: 4 is raised as well, while 5 and 6 are kept as set.
+            service.SetTtidBasedUserSessionExpireValue(ttid, 4);
+            Assert.Equal(5, service.GetTtidBasedUserSessionExpireValue(ttid));
+            service.SetTtidBasedUserSessionExpireValue(ttid, 5);
+            Assert.Equal(5, service.GetTtidBasedUserSessionExpireValue(ttid));
+            service.SetTtidBasedUserSessionExpireValue(ttid, 6);
+            Assert.Equal(6, service.GetTtidBasedUserSessionExpireValue(ttid));
             Assert.Equal(1020, service.GetTtidBasedUserSessionExpireValue(null));
         }
 
@@ -90,5 +129,19 @@
             var service = new TenantLevelSessionExpireValueRedisCacheService(new LocalCacheEx());
             Assert.Equal(1020, service.GetTtidBasedUserSessionExpireValue("T" + Guid.NewGuid().ToString("N")));
         }
+
+        [Fact]
+        public void TenantSessionMinutes_OnLocalCache_KeepSetValuesAndTheMinimum()
+        {
+            // The same rules hold over a LocalCacheEx as over the host's Redis-backed instance.
+            var service = new TenantLevelSessionExpireValueRedisCacheService(new LocalCacheEx());
+            var ttid = "T" + Guid.NewGuid().ToString("N");
+            Assert.Equal(60, service.GetTtidBasedUserSessionExpireValue(ttid, 60));
+            service.SetTtidBasedUserSessionExpireValue(ttid, 30);
+            Assert.Equal(30, service.GetTtidBasedUserSessionExpireValue(ttid));
+            service.SetTtidBasedUserSessionExpireValue(ttid, 2);
+            Assert.Equal(5, service.GetTtidBasedUserSessionExpireValue(ttid));
+            Assert.Equal(1020, service.GetTtidBasedUserSessionExpireValue(null));
+        }
     }
 }
